Redacted diagnostics currently turn every file path into a bare [PATH]. Reviewers then cannot tell whether a failure involved a PDF, an EPUB or a log archive, which is often the first question when triaging. Callers should be able to ask for redacted paths that keep a short trailing file extension. The existing single-argument redaction should produce exactly the same output it does today.

Redact runs the text through seven replacements in a fixed order. Three of them handle paths: QuotedPathRegex, SpacedFilePathRegex and PathRegex. Each replaces its whole match with the constant PathPlaceholder. Whatever the path ended in is gone, so "C:\My Docs\report.pdf" and "/var/log/app.log.gz" both come out as "[PATH]". The file type is usually harmless and useful, yet it is lost along with the directories and the name.

The least disruptive way to offer this is a second overload, Redact(string, bool keepFileExtensions), with the existing Redact(string) forwarding to it with false. An optional parameter on the existing method is out, because the envelope collector passes DiagnosticLogRedactor.Redact as a method group to Select, and that needs an exact one-string signature. The new overload cannot be confused with the indexed Select overload either, since int does not convert to bool. Inside, I swap the constant replacement string on the three path passes for a MatchEvaluator. When the flag is false, the evaluator simply returns PathPlaceholder. The placeholder has no $ substitutions, so the output is identical to today. When the flag is true, a helper looks at the matched text and keeps the extension. I considered adding an extension group to each path pattern, but QuotedPathRegex and PathRegex do not isolate an extension at all, and touching three patterns is riskier than inspecting the match afterwards.

The helper first trims surrounding double or single quotes, because QuotedPathRegex includes the quotes in its match. It then finds the last '/' or '\' and the last '.'. It keeps the extension only if the dot sits after the separator and is not the first character of the name, so ".bashrc" under a home directory stays a plain [PATH]. The extension must also be 1 to 16 characters, all letters or digits, which mirrors the [\p{L}\p{N}]{1,16} tail of SpacedFilePathRegex. Anything else falls back to [PATH]. The quotes are still replaced along with the path, as the existing comment says.

Examples with the flag set: "open C:\My Docs\report.pdf failed" becomes "open [PATH].pdf failed" instead of "open [PATH] failed". "'/home/u/My Notes.txt'" becomes "[PATH].txt". "see /tmp/log." stays "see [PATH].", because PathRegex never includes the trailing period in its match, so there is no extension to keep. "/var/log/app.log.gz" becomes "[PATH].gz". The kept suffix cannot trigger a later pass: "[PATH].pdf" contains no slash, drive prefix or quote, so neither TitleRegex nor PathRegex matches it.

Tests should pin down that Redact(text) and Redact(text, false) give byte-identical results on a mixed sample. With true, they should cover a quoted path, a spaced Windows path, a plain Unix path, a hidden dotfile, a path ending in a directory, and an extension longer than 16 characters, which must fall back to [PATH]. The 1000 ms timeouts are unchanged, so the new overload can still throw RegexMatchTimeoutException.

@@ -16,9 +16,19 @@
     private const string TitlePlaceholder = "[TITLE]";
     private const string TokenPlaceholder = "[TOKEN]";
 
-    public static string Redact(string text)
+    public static string Redact(string text) => Redact(text, keepFileExtensions: false);
+
+    /// <summary>
+    /// Redacts like <see cref="Redact(string)"/>; when <paramref name="keepFileExtensions"/> is true, a
+    /// redacted path ending in a short letter-or-digit extension keeps it, so C:\My Docs\report.pdf
+    /// becomes "[PATH].pdf".
+    /// </summary>
+    public static string Redact(string text, bool keepFileExtensions)
     {
         ArgumentNullException.ThrowIfNull(text);
+        MatchEvaluator replacePath = keepFileExtensions
+            ? new MatchEvaluator(ReplacePathKeepingExtension)
+            : static _ => PathPlaceholder;
         string redacted = EmailRegex().Replace(text, EmailPlaceholder);
         // Keeps the captured key or Bearer prefix, so "api_key=abcd1234efgh" becomes
         // "api_key=[TOKEN]".
@@ -26,14 +36,37 @@
         redacted = KnownTokenRegex().Replace(redacted, TokenPlaceholder);
         // Quoted paths are replaced before TitleRegex runs, because TitleRegex would otherwise
         // turn a single-quoted path into [TITLE]; the quotes are replaced along with the path.
-        redacted = QuotedPathRegex().Replace(redacted, PathPlaceholder);
+        redacted = QuotedPathRegex().Replace(redacted, replacePath);
         // Runs before PathRegex because that pattern stops at whitespace: C:\My Docs\report.pdf
         // would become "[PATH] Docs\report.pdf".
-        redacted = SpacedFilePathRegex().Replace(redacted, PathPlaceholder);
+        redacted = SpacedFilePathRegex().Replace(redacted, replacePath);
         // An apostrophe followed by a letter or digit stays inside the title, so 'Don't Panic' is
         // replaced whole while don't in prose is left alone.
         redacted = TitleRegex().Replace(redacted, TitlePlaceholder);
-        return PathRegex().Replace(redacted, PathPlaceholder);
+        return PathRegex().Replace(redacted, replacePath);
+    }
+
+    private static string ReplacePathKeepingExtension(Match match)
+    {
+        // Quoted paths arrive with their quotes, which are replaced along with the path.
+        string path = match.Value.Trim('"', '\'');
+        int separator = path.LastIndexOfAny(['/', '\\']);
+        int dot = path.LastIndexOf('.');
+        // A dot right after the last separator starts a hidden name such as .bashrc, not an extension.
+        if (dot <= separator + 1 || path.Length - dot - 1 is < 1 or > 16)
+        {
+            return PathPlaceholder;
+        }
+
+        for (int i = dot + 1; i < path.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(path[i]))
+            {
+                return PathPlaceholder;
+            }
+        }
+
+        return PathPlaceholder + path[dot..];
     }
 
     /// <summary>
